Every health push from a ground object sends the main part's value plus one message for each active or missing child, even when only one part has taken damage since the last push. Objects with many parts therefore spend network messages repeating values that the other clients already have. Please add an option, off by default and settable per object, that makes a push carry only the parts whose health differs from what this client last pushed. Clients must not be left behind: after someone joins, or after another client's value arrives, the affected parts have to go out again.

SyncHealth is unconditional at present. It sends simDamage.health to PhotonTargets.Others, then loops over simDamageChildren and sends one RPC_Update_health_child for each active child and one with 0 for each null child. Only a child that exists but is inactive is left out. Nothing records what went out before, so the cost of a push depends on the number of parts and not on how much has changed.

Take a main part at 100 and three active children at 50. The first push makes four RPC calls, which is right. Now the second child drops to 30 and SyncHealth runs again. The present lines make four calls once more, carrying 100, 50, 30 and 50, and three of those repeat what the other clients were just told. With the option on, the second push makes a single call, index 1 with 30. A third push with nothing changed makes none, where today it makes four.

The need is for a memory of the last push per part, and a comparison against it. I keep one float for the main part and a float array that runs parallel to simDamageChildren. A small helper, NeedsPush, takes the remembered value by reference together with the current one, answers whether the part goes out, and stores the value when it does. The main part, the active children and the null children all go through it, so the rule stands in one place.

I use float.NaN to mean that nothing is remembered. NaN compares unequal to every value, so the equality test in NeedsPush fails and the part goes out, with no second flag array to keep in step. Zero or a negative number would be a poor marker, because 0 is a genuine value here: it is exactly what a null child reports.

The delicate part is what to do when a value arrives from elsewhere. Suppose this client pushes 40, another client pushes 30, and the part is then restored to 40 here. If the memory still says 40, the next push is skipped and the others stay at 30. So RPC_Update_health and RPC_Update_health_child both have to touch the memory.

The obvious move is to store the incoming value as the new remembered one, but that is not safe. The same RPC also answers RPC_Request_health, and that answer goes to info.sender alone. A client that has just received 35 in this way cannot conclude that everybody has 35. Forgetting the part is the cautious choice: it costs at most one redundant message for that part on this client's next push, and it never holds back a value the others may lack. For the same reason the request handlers leave the memory alone, since a reply to one player says nothing about the rest.

In RPC_Update_health_child the forgetting has to sit after the bounds check but before the test for a missing local child. If the child is gone here, the incoming health is not applied, yet the other clients may well have applied it. Today the next push from this client sends 0 for that index, and it must still do so with the option on. Were the reset inside the null test, a remembered 0 would suppress that message.

A new player is the other hole. Values pushed earlier to Others never reached someone who joined afterwards. The health requests cover much of this, but relying on them alone would tie the option to every part having been requested. I handle Photon's OnPhotonPlayerConnected and clear everything, so the first push after a join is a full one. A deactivated object probably misses that callback, which is worth checking if such objects are ever toggled while people join.

The child array needs care over when it is created. An RPC could arrive before Start has run, so I do not allocate there. MatchPushedChildren builds the array on demand within SyncHealth, fills it with NaN, and rebuilds it if the length no longer matches simDamageChildren. The receiving side only checks whether the array exists and is long enough. The multiplayer room tests build the component with an empty child array, which simply gives a zero-length memory and a push of the main part alone. I call the method after the main part is sent, so the order of work in SyncHealth is kept.

The option is a public bool, pushOnlyChanges, and it starts as false. I do not want to switch every object over, because repeated full pushes have a side effect: they overwrite a local value on another client that has drifted without being pushed. With the option on, that repair waits until the value changes here, somebody joins or an update comes in. Whoever sets up the object should make that choice. The memory is maintained with the option off too, so turning it on during play works from the very next push.

I considered packing all health values into one message instead. It would reduce the count further, but it needs a new RPC signature that every client has to know, and clients with different builds would stop understanding each other. Filtering on the sending side leaves the RPC names, the arguments and the index addressing as they are, and a receiver cannot tell whether the sender has the option on.

A test should pin down the default first: two identical pushes with the option off send the same set of messages. With it on, an unchanged push sends nothing, one damaged child sends only its own index, and a null child sends 0 once. Then come the resets: after an incoming update for a part, that part goes out even at its old value, also when the local child is missing, and after a join everything eligible goes out. An inactive child that still exists should stay silent in both modes.

@@ -5,6 +5,9 @@
  * request only to the sender, while SyncHealth pushes the values to everyone else. Children are
  * always addressed by their index in simDamageChildren, so that array must have the same order on
  * every client.
+ *
+ * With pushOnlyChanges set, SyncHealth skips the parts whose health this client has already
+ * pushed. An incoming update or a newly joined player makes the affected parts go out again.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	public SimDamagablePart simDamage;
 	public SimDamagablePart[] simDamageChildren;
 	public string id;
+
+	// When set, SyncHealth leaves out every part whose health is the same as in this client's
+	// last push of it. Otherwise unchanged values are sent again with each push.
+	public bool pushOnlyChanges = false;
+
+	// The health values this client last pushed, with the children in the order of
+	// simDamageChildren. NaN marks a part that has to go out with the next push.
+	float pushedHealth = float.NaN;
+	float[] pushedHealthChildren;
 
 	void Start(){
 
@@ -57,16 +69,24 @@
 	}
 
 	void SyncHealth(float health){
-		// This sends the main part's current health field to all other clients.
-		photonView.RPC ("RPC_Update_health", PhotonTargets.Others, simDamage.health);
+		// This sends the main part's current health field to all other clients, unless
+		// pushOnlyChanges holds it back.
+		if (NeedsPush(ref pushedHealth, simDamage.health)){
+			photonView.RPC ("RPC_Update_health", PhotonTargets.Others, simDamage.health);
+		}
+		MatchPushedChildren();
 		for (int k=0; k<simDamageChildren.Length; k++) {
-			// Active children send their health, and null children send 0. Inactive children that
-			// still exist send nothing.
+			// Active children send their health, and null children send 0, both subject to
+			// pushOnlyChanges. Inactive children that still exist send nothing.
 			if (simDamageChildren[k] != null && simDamageChildren[k].gameObject.activeSelf){
-				photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, k, simDamageChildren[k].health);
+				if (NeedsPush(ref pushedHealthChildren[k], simDamageChildren[k].health)){
+					photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, k, simDamageChildren[k].health);
+				}
 			}
 			else if (simDamageChildren[k] == null){
-				photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, k, 0f);
+				if (NeedsPush(ref pushedHealthChildren[k], 0f)){
+					photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, k, 0f);
+				}
 			}
 
 			
@@ -74,6 +94,34 @@
 	}
 	
 	
+	// Tells whether a part goes out with this push, and remembers its value if it does.
+	bool NeedsPush(ref float pushed, float current){
+		// NaN equals nothing, so a part without a remembered value always goes out.
+		if (pushOnlyChanges && pushed == current){
+			return false;
+		}
+		pushed = current;
+		return true;
+	}
+
+	// Gives every child a slot in pushedHealthChildren. New slots start as NaN.
+	void MatchPushedChildren(){
+		if (pushedHealthChildren != null && pushedHealthChildren.Length == simDamageChildren.Length){
+			return;
+		}
+		pushedHealthChildren = new float[simDamageChildren.Length];
+		for (int k=0; k<pushedHealthChildren.Length; k++){
+			pushedHealthChildren[k] = float.NaN;
+		}
+	}
+
+	// Photon calls this when another player joins. That player has seen none of the earlier
+	// pushes, so the next one must not skip anything.
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer){
+		pushedHealth = float.NaN;
+		pushedHealthChildren = null;
+	}
+
 	[RPC]
 	void RPC_Request_health(PhotonMessageInfo info){
 		photonView.RPC ("RPC_Update_health", info.sender, simDamage.health);
@@ -98,6 +146,9 @@
 	
 	[RPC]
 	void RPC_Update_health(float _health){
+		// This may be a reply meant for this client alone, so the value is forgotten rather
+		// than remembered as known to everyone.
+		pushedHealth = float.NaN;
 		simDamage.health = _health;
 		simDamage.GetHealthPercent();
 	}
@@ -108,6 +159,11 @@
 		if (index < 0 || index >= simDamageChildren.Length){
 			return;
 		}
+		// Other clients may have applied this value even if the child is missing here, so the
+		// remembered one is forgotten in either case.
+		if (pushedHealthChildren != null && index < pushedHealthChildren.Length){
+			pushedHealthChildren[index] = float.NaN;
+		}
 		if (simDamageChildren[index]){
 			simDamageChildren[index].health = health;
 			simDamageChildren[index].GetHealthPercent();
